Tiles can only be moved with the mouse: a left-button release over a tile next to tile1 is the only input that makes a move. When tile1 sits in the middle of the left column, I want the arrow keys to work too, each key sliding the neighbouring tile in that direction into tile1's cell. A key move should sound, count and respect game over exactly as a click does. A key with no tile to slide should do nothing. It must be a setting that is off by default, so existing scenes play as they do now.

At present a move for this cell happens in one way. Update casts a ray from the camera through Input.mousePosition, and on a left-button release over a Puzzle-tagged collider it swaps the struck tile with tile1, provided tile1 is at (-1.68, 0) and gover is false. Nothing in that path looks at the keyboard, so a player without a comfortable pointer has no way to make the move.

The cause is partly structural. The swap itself, meaning the sound, the save into temp4, the two position writes and the call to MoveCount, is written directly against hit.collider.gameObject. A key press produces no hit, so that code cannot serve it as it stands. I want the swap to take a tile as its argument and let the click and the key each decide which tile that is.

The alternative would be to copy the swap into a second branch for keys. It would work on the first day, but the two kinds of move must agree on sound, count and order of position writes, and two copies are an easy way to lose that. So MoveIntoTile1Cell holds the steps once, in the same order as today, and the mouse branch hands it the object the ray struck. A click therefore gives the same result as before, including temp4 holding the moving tile's old position, since that field is public and something else may read it.

For direction I follow the usual sliding-puzzle convention: the arrow says which way the tile travels, not which way tile1 travels. Up takes the tile below, at (-1.68, -1.68); Down takes the tile above, at (-1.68, 1.68); Left takes the centre tile at (0, 0). Right would need a tile to the left of this column, and there is none, so it does nothing. TileForPressedKey states that mapping and returns null for every other case.

Finding the tile means comparing positions, because any of tile2 to tile9 can sit in a neighbouring cell. TileAt walks those eight against the position fields that Update fills and returns the match, or null if the cell holds none of them. I could instead cast a ray towards the neighbouring cell, but that would depend on colliders and camera set-up for something the position fields already answer. The two small arrays are built only when one of the three keys goes down, so ordinary frames pay nothing for them.

Take tile1 at (-1.68, 0) and tile5 at (-1.68, -1.68), with the Up arrow pressed and no mouse button involved. Under the present lines neither tile moves and the count is untouched. With the option on, TileForPressedKey asks for the cell at (-1.68, -1.68) and gets tile5; tile5 goes to (-1.68, 0), tile1 goes to (-1.68, -1.68), tilesound plays and one move is counted. If the Right arrow is pressed in the same layout, the result is null and nothing happens, which is also what happens today.

For a click, suppose the ray hits the tile at (-1.68, 1.68). Today temp4 becomes (-1.68, 1.68), the tile lands at (-1.68, 0) and tile1 takes (-1.68, 1.68). The shared method gives exactly those values. The z of both objects still ends at 0, because the positions still pass through a Vector2.

One edge is a key press and a button release in the same frame. The key branch runs first, and MoveIntoTile1Cell updates tile1position along with the transform. The mouse branch tests tile1position against (-1.68, 0) afterwards, so it fails once a key has moved tile1 away, and this component makes at most one move per frame. Two arrows pressed together are settled by the order of the tests: Up, then Down, then Left. I use GetKeyDown rather than GetKey so that holding an arrow does not repeat the move if tile1 later comes back to this cell.

The guards match those on the click. The key branch needs tile1 in this cell, needs gover to be false, and moves only a tile tagged Puzzle. Keeping the tag test matters: the mouse refuses an untagged object, and the keyboard should not become a way round that. If the tile found is not tagged, there is no sound and no count either.

I make this an option, keyboardMoves, defaulting to false. The comment beside the click test says that GokuMoveObject3, 5 and 6 act for tile1 in their own cells, and they probably know nothing about keys. Switching it on unasked would give players arrows that work in this cell and go dead after the move. A public field follows how tilesound and the tiles are already set, so a scene can turn it on when that suits it, and existing scenes keep mouse-only play. Whether the other cells should gain the same option is a separate decision.

Three comments need to follow the behaviour. The summary at the top describes the click as the way a move is made, so it has to mention the keys and the option. The note on temp4 speaks of the clicked tile, which is too narrow once a tile can move without a click; "moving tile" covers both cases. The worked example about the tile at (-1.68, 1.68) moves with the swap and should speak of moving rather than clicking.

A test should place tile1 at (-1.68, 0) and check each arrow with the option on: the right tile and tile1 exchange cells, the count rises by one, and Right changes nothing. It should also check that no arrow does anything with the option off, with the game over, or with tile1 in another cell. Last, a click on each of the three neighbours should leave the same positions and the same temp4 as it does now, since that is the path every existing scene relies on.

@@ -4,6 +4,8 @@
  * tiles. When tile1 is in this cell, Tile4PositionCheck leaves clickable only the tiles sharing an
  * edge with it. A left-button release whose ray hits a Puzzle-tagged collider swaps that tile with
  * tile1, plays tilesound and adds a move through GokuMovesCount, as long as the game is not over.
+ * With keyboardMoves set, the up, down and left arrow keys make the same move with the tile below,
+ * above and to the right of this cell.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Holds the clicked tile's old position so it can be given to tile1 after the clicked tile
+	/// Holds the moving tile's old position so it can be given to tile1 after the moving tile
 	/// takes tile1's cell.
 	/// </summary>
 	public Vector2 temp4 = new Vector2();
@@ -41,6 +43,10 @@
 	private bool gover = false;
 
 	public AudioClip tilesound;
+	/// <summary>
+	/// Lets the arrow keys move tiles as well as the mouse. Off by default.
+	/// </summary>
+	public bool keyboardMoves = false;
 	
 	void Start()
 	{
@@ -74,6 +80,16 @@
 			Tile4PositionCheck();
 		}
 		
+		//for movement of image by arrow keys
+		if(keyboardMoves && !gover && tile1position == new Vector2(-1.68f,0.0f))
+		{
+			GameObject keyTile = TileForPressedKey();
+			if(keyTile != null && keyTile.tag == "Puzzle")
+			{
+				MoveIntoTile1Cell(keyTile);
+			}
+		}
+		
 		//for movement of image
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		// check guards hit: hit.collider is only meaningful when the cast returned true.
@@ -83,17 +99,8 @@
 			// tile1 is in its own cell, so this test keeps them apart.
 			if(tile1position ==new Vector2(-1.68f,0.0f) && hit.collider.gameObject.tag == "Puzzle" && !gover)
 			{
-                audio.PlayOneShot(tilesound);
 				//tile4 is selected and moved 
-				temp4 = hit.collider.gameObject.transform.position;
-				// Example: clicking the tile at (-1.68, 1.68) moves it to (-1.68, 0) and tile1 up
-				// to (-1.68, 1.68); z of both becomes 0 because a Vector2 is assigned.
-				hit.collider.gameObject.transform.position = tile1position;
-				tile1position = temp4;
-				tile1.transform.position = tile1position;
-
-				//add move count
-				GameObject.FindWithTag("MainCamera").GetComponent<GokuMovesCount>().MoveCount();
+				MoveIntoTile1Cell(hit.collider.gameObject);
 			}
 			
 		}
@@ -180,4 +187,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the given tile with tile1, plays tilesound and adds one move. Mouse and arrow keys both
+	/// end here.
+	/// </summary>
+	void MoveIntoTile1Cell(GameObject tile)
+	{
+		audio.PlayOneShot(tilesound);
+		temp4 = tile.transform.position;
+		// Example: moving the tile at (-1.68, 1.68) puts it at (-1.68, 0) and tile1 up at
+		// (-1.68, 1.68); z of both becomes 0 because a Vector2 is assigned.
+		tile.transform.position = tile1position;
+		tile1position = temp4;
+		tile1.transform.position = tile1position;
+
+		//add move count
+		GameObject.FindWithTag("MainCamera").GetComponent<GokuMovesCount>().MoveCount();
+	}
+
+	/// <summary>
+	/// Picks the tile that slides into tile1's cell in the direction of the arrow pressed this
+	/// frame. Nothing lies to the left of this cell, so the right arrow has no tile to move.
+	/// </summary>
+	GameObject TileForPressedKey()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			return TileAt(new Vector2(-1.68f,-1.68f));
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			return TileAt(new Vector2(-1.68f,1.68f));
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return TileAt(new Vector2(0.0f,0.0f));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns whichever of tiles 2 to 9 is in the given cell, or null if none is.
+	/// </summary>
+	GameObject TileAt(Vector2 cell)
+	{
+		GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		Vector2[] positions = { tile2position, tile3position, tile4position, tile5position,
+			tile6position, tile7position, tile8position, tile9position };
+		for(int i = 0; i < tiles.Length; i++)
+		{
+			if(positions[i] == cell)
+			{
+				return tiles[i];
+			}
+		}
+		return null;
+	}
+
 }
